The method that runs the map image download does too much in one place. It opens the view service, asks the server to prepare the image, assembles the chunks, works out the percentage and builds the completion arguments, with the progress code nested four levels deep. It also spells out the completion arguments twice, differing only in the cancelled flag. Make the worker read as the short sequence its own documentation describes, with completion stated once. Image data, progress values, cancel outcome, order of server calls and exceptions must stay as they are today.

The worker's summary promises a flow of four steps: get the view service, prepare the download, download the data while posting progress, return the completion arguments. The body does follow that order, but the third step takes up most of it. The size lookup, the buffer, the running offset, the copy loop, the empty-file guard and the percentage all sit inside the using block, so someone checking the overall sequence has to read through buffer handling to reach the end.

The second awkward spot is the return statement. It is a conditional whose two branches both build an AsyncTaskCompletedEventArgs with null as the first argument and this as the last. Only the middle argument differs, and it is true exactly when IsCancelPending is true. The condition therefore already is the value being passed. Written as it stands, a reader has to compare two constructor calls to find that out, and a later change to one of them could miss the other.

I give the transfer its own private method, DownloadImageData, which takes the id the server hands back and returns the filled byte array. The worker then assigns that result to MapImageData and returns a single completion object with IsCancelPending passed straight through. IsCancelPending is still read once, and still after the data has been stored, so a cancel that arrives during the transfer is reported just as it is now.

The boundary falls there because the transfer needs only two things: RemoteServer, which the task already has, and the id. It does not touch the service helper. The offset and the buffer are meaningful only while chunks are being copied, so they become locals of the new method and disappear from the worker. The region is titled for private and protected methods, so the private method fits at its top, ahead of the override.

With the transfer out of the way, it becomes tempting to close the service helper right after the prepare call, since nothing later uses it directly. I don't do that. Today the helper is open for the whole download, and the prepared image is probably held by the server in some relation to that connection; whether it survives an early close would have to be checked. So the call to DownloadImageData stays inside the using block, and the comment above the block now says that the service stays open until the download has finished.

I also consider a second small method for the percentage and decide against it. The calculation is used once, and outside the using block the loop is already one level shallower. Another method would mean passing the offset and the size along just to wrap one guarded call. Keeping the guard next to the division leaves the reason for it easy to see.

Collecting the chunks in a growing stream would be another way to drop the offset, but it would change behaviour. At present the array has exactly the reported size, and chunks that together exceed it make Array.Copy throw. A stream would quietly accept the surplus, and a short transfer would give a shorter array instead of one with trailing zeros. The fixed buffer and Array.Copy stay for that reason.

Take a reported size of 1000 bytes arriving as chunks of 400, 400 and 200. The present code posts 0, then 40, 80 and 100, stores a 1000-byte array and returns arguments with the cancelled flag false. The new code posts the same four values in the same order and stores the same array. If a cancel is pending by the time the loop ends, both versions still store the array and both pass true. Neither one checks for a cancel between chunks, and adding such a check would be a change in behaviour that has no place here.

Take a reported size of 0 with no chunks. Both versions post only the initial 0, allocate an empty array, skip the loop and store that empty array. If an empty chunk does arrive, the copy does nothing and the size guard prevents the division, again in both. With a reported size of 1000 and two chunks of 600, both post 0 and 60, then Array.Copy throws on the second chunk before MapImageData is assigned. The exception still leaves through the using block, so the helper is disposed on that path too.

The order of server calls matters as well: prepare, then size, then the start of the download, then the buffer allocation, then the iteration. I keep the downloadFile local rather than moving the call into the foreach header, because that would put the allocation before the DownloadFile call. The difference would show only if the allocation failed, but there is no reason to introduce it.

There is one limitation that I carry over on purpose. The percentage multiplies in int, so once the offset passes 21,474,836 bytes, 100 * currentOffset no longer fits. In an unchecked build, a completed 30,000,000-byte image posts -43 instead of 100. Correcting that changes the posted values, so it deserves its own change, and having the arithmetic in a smaller method makes it easier to find. Mixing it in here would make it harder to confirm that this step alters nothing.

Callers are unaffected. The view service creates the task from its RemoteServer and a MapImageDto, and neither the constructor nor any public member changes. A test should pin the progress sequence and the resulting bytes for the three-chunk case, the empty file, the oversized transfer that throws, and the cancelled flag in both states. It is also worth asserting that the service helper is disposed only after the last chunk has been read, since that is the detail a later tidy-up is most likely to break.

@@ -53,15 +53,51 @@
         
         #region Private/protected methods
         /// <summary>
+        /// Downloads the image data that the server has prepared, posting progress per chunk.
+        /// </summary>
+        /// <param name="mapImageDataWebId">The id the server returned for the prepared image.</param>
+        /// <returns>The downloaded image data.</returns>
+        private byte[] DownloadImageData(Guid mapImageDataWebId)
+        {
+            // The size is cast to int, so it assumes the image is under 2 GB, which is the
+            // byte array limit anyway.
+            int fileSize = (int)FileTransfer.GetFileSize(RemoteServer, mapImageDataWebId);
+
+            var downloadFile = FileTransfer.DownloadFile(RemoteServer, mapImageDataWebId);
+
+            // Chunks are copied in order, so their combined length must not exceed the
+            // reported size or Array.Copy throws.
+            int currentOffset = 0;
+            byte[] result = new byte[fileSize];
+
+            foreach (byte[] chunk in downloadFile)
+            {
+                Array.Copy(chunk, 0, result, currentOffset, chunk.Length);
+                currentOffset += chunk.Length;
+
+                // This guard avoids dividing by zero for an empty file, in which case no
+                // progress is posted.
+                if (fileSize > 0)
+                {
+                    // The multiplication is done before the division to keep integer
+                    // precision. For example, 250 of 1000 bytes gives 25.
+                    PostProgress(100 * currentOffset / fileSize);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Override that performs the requested call to the server. Basic flow:
         /// 1. Get the view service of the remote server.
         /// 2. Prepare the download of the image data.
-        /// 3. Download the image data, posting progress per chunk.
+        /// 3. Download the image data and store it in <see cref="MapImageData"/>.
         /// 4. Return the completion arguments, marked as cancelled if a cancel is pending.
         /// </summary>
         protected override AsyncTaskCompletedEventArgs AsyncTaskWorker()
         {
-            // Get view service
+            // Get view service, which stays open until the download has finished
             using (IServiceHelper<IViewFacade> serviceHelper = RemoteServer.GetFacade<IViewFacade>())
             {
                 // Set initial progress
@@ -72,35 +108,9 @@
                 Guid mapImageDataWebId =
                         serviceHelper.Service.PrepareMapImageDataDownload(mapImageDto);
 
-                // The size is cast to int, so it assumes the image is under 2 GB, which is the
-                // byte array limit anyway.
-                int fileSize = (int)FileTransfer.GetFileSize(RemoteServer, mapImageDataWebId);
+                MapImageData = DownloadImageData(mapImageDataWebId);
 
-                var downloadFile = FileTransfer.DownloadFile(RemoteServer, mapImageDataWebId);
-
-                // Chunks are copied in order, so their combined length must not exceed the
-                // reported size or Array.Copy throws.
-                int currentOffset = 0;
-                byte[] result = new byte[fileSize];
-
-                foreach (byte[] chunk in downloadFile)
-                {
-                    Array.Copy(chunk, 0, result, currentOffset, chunk.Length);
-                    currentOffset += chunk.Length;
-
-                    // This guard avoids dividing by zero for an empty file, in which case no
-                    // progress is posted.
-                    if (fileSize > 0)
-                    {
-                        // The multiplication is done before the division to keep integer
-                        // precision. For example, 250 of 1000 bytes gives 25.
-                        PostProgress(100 * currentOffset / fileSize);
-                    }
-                }
-
-                MapImageData = result;
-
-                return IsCancelPending ? new AsyncTaskCompletedEventArgs(null, true, this) : new AsyncTaskCompletedEventArgs(null, false, this);
+                return new AsyncTaskCompletedEventArgs(null, IsCancelPending, this);
             }
         }
         #endregion
